Clicking a column header in the fix-media-info track list sorts numbers as text, so 10 lands ahead of 2 and numeric columns come out jumbled. Whole numbers should sort by value. In a column with mixed content, empty cells should come first, then whole numbers, then all other text. Other text should still be compared with case ignored.

The comparer takes the Text of the two sub-items in the sorted column and hands both to string.Compare with case ignored. That suits names, but it goes character by character, so digits have no value as a number. For cells "2" and "10" the present call compares "2" with "1" first and puts "10" ahead. Any column holding counts, years or track positions, which this list probably has, then reads 1, 10, 11, 2 in ascending order.

The comparer receives a column name, so one way is to list the numeric columns by name. I don't want that: the list would have to follow every column the view gains, and a forgotten one would quietly fall back to text order. Looking at the cell contents needs no such list and leaves the constructor as it is, so whoever creates the comparer has nothing to change.

The obvious shortcut is to compare by value when both cells parse and as text otherwise, but that breaks on mixed columns. "2" comes before "10" by value, "10" comes before "1a" as text, and "1a" comes before "2" as text, which is a circle, and a sort given a circular order can return anything. So I give each cell a rank first: empty is 0, a whole number is 1, anything else is 2. Different ranks decide the order at once. Two numbers compare by value, and everything else goes through the same case-insensitive string.Compare as now. The three cells above then always come out as "2", "10", "1a".

Parsing should be narrow. With NumberStyles.None and the invariant culture only plain digits count, so "-5", "3:45" and "1,000" stay text and do not depend on the user's regional settings. A digit string too long for a long also fails to parse and stays text. Two visible shifts follow from the ranking. Text starting with punctuation, such as "(Live)", now sorts after a cell like "10", where a text comparison would normally put it ahead. And "01" and "1" are now equal, so they take the existing tie rule, ascending row index. Empty cells already sort ahead of non-empty ones in a string comparison, and rank 0 keeps them there.

The comment beside the comparison describes only the case-insensitive rule, so it has to mention numbers too. A test should pin "2" before "10", "abc" and "ABC" as a tie, an empty cell before "1", and "10" before "1a". It should also sort "1a", "10" and "2" from several starting orders and expect the same result each time, since that is what the ranking is for. Descending order is worth one check as well, with equal numbers still in ascending row order.

@@ -405,6 +405,35 @@
         sortOrder = order;
         columnName = name;
     }
+    /// <summary>
+    /// Orders empty cells first, then whole numbers by value, then all other text without regard
+    /// to case. Ranking the three kinds gives a column that mixes them one consistent order.
+    /// </summary>
+    private static int CompareCellText(string first, string second)
+    {
+        long firstNumber;
+        long secondNumber;
+        int firstRank = GetCellRank(first, out firstNumber);
+        int secondRank = GetCellRank(second, out secondNumber);
+        if (firstRank != secondRank)
+        {
+            return firstRank.CompareTo(secondRank);
+        }
+        if (firstRank == 1)
+        {
+            return firstNumber.CompareTo(secondNumber);
+        }
+        return string.Compare(first, second, true);
+    }
+    private static int GetCellRank(string text, out long number)
+    {
+        // Accepts plain digits only; signs, spaces and separators leave the cell as text.
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return 1;
+        }
+        return string.IsNullOrEmpty(text) ? 0 : 2;
+    }
     int IComparer.Compare(object x, object y)
     {
         FixMediaInfoTrackView first = x as FixMediaInfoTrackView;
@@ -429,9 +458,9 @@
         }
         else
         {
-            // Case-insensitive comparison, so "abc" and "ABC" tie and fall back to the row index
-            // below.
-            result = string.Compare(((GControl)first.SubItems[columnIndex]).Text, ((GControl)second.SubItems[columnIndex]).Text, true);
+            // Whole numbers compare by value, so "2" comes before "10". Other text ignores case,
+            // so "abc" and "ABC" tie and fall back to the row index below.
+            result = CompareCellText(((GControl)first.SubItems[columnIndex]).Text, ((GControl)second.SubItems[columnIndex]).Text);
         }
         int firstIndex;
         // Ties always fall back to ascending row index, even in descending order, so equal rows
